Running the face selection command gives poor feedback when something is off. If there is no active view, it throws after the selection mode has already changed. If the Shaded display mode does not exist, the switch away from Wireframe has nothing valid to apply. Repeating the command while Face mode is set returns Nothing with no explanation.

A display problem should not break a selection mode switch that has already taken place: the command should still redraw and succeed, and say on the command line what it could not do. A repeated request should also say that Face mode is already set. Normal switching must behave as it does now.

The command stores the old selection mode, sets Face on the session options, and only then looks at the display. That order matters, because everything that can go wrong in the display step goes wrong after the real work is done. The display step reads `ActiveDoc.Views.ActiveView.ActiveViewport.DisplayMode.EnglishName` in one chain and assigns the result of `FindByName("Shaded")` straight to the viewport. Neither the active view nor the lookup result is checked.

Take a session in Edge mode and a document with no active view. Under the present lines the mode becomes Face, the chain then dereferences a null view, and a NullReferenceException leaves `RunCommand` before `doc.Views.Redraw()` is reached. The user sees a failed command although the mode has changed. Running it again does not repair that: `oldMode` is now Face, so the command returns `Result.Nothing`, again with no redraw and no word about why. With the new lines the first run writes that Face selection mode is set but there is no active viewport to shade, redraws, and returns `Result.Success`.

The second case is a Wireframe viewport where no display mode is called Shaded. `FindByName` returns null when nothing matches, and display modes are user-configurable, so a renamed or deleted one is probably possible. Today that null goes into the `DisplayMode` setter, which probably throws as well, with the same half-finished outcome. Under the new lines the viewport stays in Wireframe, the command line says the Shaded display mode was not found, and the redraw and the Success result follow as usual.

I considered rolling the selection mode back, or returning Failure, when the display cannot be changed. Both seem wrong to me. The command exists to set the selection mode, and the move to Shaded is a convenience on top of it. Face picking is still in force without it, so reporting Failure would misstate what happened. Wrapping the block in a try/catch is the other obvious option, but it would hide unrelated faults and could not say which of the two conditions occurred. Two explicit checks, each with its own message, are clearer.

The display step moves into a private helper, `ShadeWireframeViewport`, because each check wants an early return that must not skip the redraw. `RunCommand` then keeps its simple sequence: set the mode, adjust the display, redraw, succeed. The helper works from the `doc` passed to the command instead of `RhinoDoc.ActiveDoc`. The redraw already uses `doc`, so the viewport that is changed and the views that are redrawn now belong to the same document. For an ordinary run the two should be the same object.

The repeated request keeps its `Result.Nothing` and still touches neither display nor views. It only gains a line saying that Face selection mode is already set, which separates a harmless repeat from a command that seems to do nothing. A viewport in any mode other than Wireframe is still left alone, and silently, since nothing is wrong there. The comparison by English name stays exact.

The messages are plain English literals written through `RhinoApp.WriteLine`. Localised texts would need new entries in the shared resources, which is a separate job. The opening comment also needs attention: it describes the repeated case without a message and says the edge, object and vertex commands take the same steps. I extend it to cover the messages and the fallback, and state that the siblings do not have them, so that nobody assumes otherwise.

A test should pin down four situations, starting from a mode other than Face where a switch is expected. A Wireframe viewport ends up Shaded with Success and no message. No active view gives Success, one message, and Face mode set. A missing Shaded mode gives Success, one message, and a viewport still in Wireframe. Starting in Face mode gives Nothing, one message, and an untouched display. The middle two are the ones that matter most, because they confirm that the redraw is still reached.

@@ -1,8 +1,10 @@
 /*
  * Switches the session's clay selection mode to faces once the clay check passes. Running it while
- * Face mode is already set returns Nothing, with no display change or redraw. Otherwise a
- * Wireframe active viewport becomes Shaded and the views are redrawn. The edge, object and vertex
- * commands take the same steps.
+ * Face mode is already set says so on the command line and returns Nothing, with no display change
+ * or redraw. Otherwise a Wireframe active viewport becomes Shaded and the views are redrawn. If
+ * there is no active view or no Shaded display mode, the command still succeeds and the command
+ * line says what could not be done. The edge, object and vertex commands take the same steps, but
+ * without these messages and this fallback.
  */
 using System;
 using Triangulation;
@@ -58,18 +60,46 @@
 
             if (oldMode == ClayooPlugIn.Session.Options.CurrentSelectionMode)
             {
+                RhinoApp.WriteLine("Face selection mode is already set.");
                 return Result.Nothing;
             }
 
-            // The display mode is matched by English name. Only Wireframe is replaced, and only in
-            // the active viewport.
-            if (Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.DisplayMode.EnglishName == "Wireframe")
-            {
-                Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.DisplayMode = Rhino.Display.DisplayModeDescription.FindByName("Shaded");
-            }
+            // The selection mode has changed by now, so a display problem is only reported. It
+            // neither skips the redraw nor fails the command.
+            ShadeWireframeViewport(doc);
 
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        /// <summary>
+        /// Switches the active viewport from Wireframe to Shaded. Writes a message to the command
+        /// line if there is no active view or no Shaded display mode.
+        /// </summary>
+        private static void ShadeWireframeViewport( RhinoDoc doc )
+        {
+            var activeView = doc.Views.ActiveView;
+            if (activeView == null)
+            {
+                RhinoApp.WriteLine("Face selection mode is set, but there is no active viewport to shade.");
+                return;
+            }
+
+            // The display mode is matched by English name. Only Wireframe is replaced.
+            var viewport = activeView.ActiveViewport;
+            if (viewport.DisplayMode.EnglishName != "Wireframe")
+            {
+                return;
+            }
+
+            var shadedMode = Rhino.Display.DisplayModeDescription.FindByName("Shaded");
+            if (shadedMode == null)
+            {
+                RhinoApp.WriteLine("Face selection mode is set, but the Shaded display mode was not found. The viewport stays in Wireframe.");
+                return;
+            }
+
+            viewport.DisplayMode = shadedMode;
+        }
     }
 }
